Every touchable part the kit places gets the same one-cell square collider, so a scene builder cannot make a part that is wide enough to swipe along or drag across. A builder should be able to ask for a touchable part of any kind that is several cells wide, still in one row and overlapping nothing laid out before it. Parts that ask for nothing special must land exactly where they do today.

Touchable takes one cell from the running counter, puts the part at that cell's middle and gives it a collider of CELL - 2 in both directions. All three Button variants go through it and pass only a name and a parent, so a builder has no say in the width. That suits something that is only tapped, but the generic Button accepts any UIElement, and an element meant to be dragged has less than one cell of travel. Enlarging the collider afterwards in a scene builder is no way out: the counter knows nothing of it, so the next part would sit under the enlarged one, and the comment at the top promises that no two overlap.

The width therefore has to be known when the cells are taken. I give Touchable a trailing span and each Button an optional one, 1 by default, and move the cell arithmetic into TakeCells, which reserves the cells and returns their middle. The alternative of passing a free pixel size would need real packing to stay clear of neighbours, while whole cells in a row keep the present simple counter. I leave height alone, since a part over several rows would need a record of which cells are taken rather than a single number.

With the default, nothing moves. For the first cell the present x is (0 - COLUMNS / 2 + 0.5f) * CELL and the collider is CELL - 2 wide; in the new lines span / 2f is 0.5 and span * CELL - 2 is CELL - 2, so both results are the same. With a span of 4 from that cell, x becomes (2 - COLUMNS / 2) * CELL, the middle of four cells, and the collider is 4 * CELL - 2 wide, one unit short of the outer cell borders on each side. The counter moves on by 4, so the next part starts in the fifth cell. The view is made under the part, so it stays centred on it.

The row end needs care. If four cells are wanted and only two are left, the part would hang over the edge of the grid, so the counter first skips to the start of the next row and the two cells stay empty. A part that ends exactly at the last column still fits, which is why the comparison is strictly greater than COLUMNS. A span below 1 or above COLUMNS can never be placed properly, so TakeCells throws an ArgumentOutOfRangeException. The wrap to the first cell once the whole grid is used remains as it is; wide parts only reach it sooner.

Existing calls such as Kit.Button("SelectPlaneButton", t) compile unchanged and get a span of 1. In the variant with the out view the new parameter comes after it, so its calls keep their form too. A test should pin the default position and collider size, the middle and width of a wide part, that the part after it does not overlap, the skip at the row end together with the exact fit, and the two rejected spans.

@@ -1,6 +1,6 @@
 // What the scene builders share: objects made in plain code as a scene file holds them, the UI's
 // camera and its parts. Touchable parts are laid out on a grid of the UI camera's screen, one cell
-// each, so that no two of them overlap; art is a blank placeholder.
+// each unless more are asked for, so that no two of them overlap; art is a blank placeholder.
 using UnityEngine;
 
 public static class Kit {
@@ -98,29 +98,42 @@
 		return new UIStatesController.State {name = name, controllers = controllers};
 	}
 
-	/// <summary>Places a touchable part in the next free cell, with a collider that fills it.</summary>
-	static T Touchable<T>(string name, Transform parent) where T : UIElement {
+	/// <summary>Takes the next free cells, span of them side by side in one row, and returns their middle.</summary>
+	static Vector3 TakeCells(int span) {
+		if (span < 1 || span > COLUMNS) {
+			throw new System.ArgumentOutOfRangeException("span");
+		}
+		int column = cell % COLUMNS;
+		if (column + span > COLUMNS) {
+			cell += COLUMNS - column; // too wide for the rest of this row
+		}
+		int i = cell % (COLUMNS * ROWS);
+		cell += span;
+		return new Vector3((i % COLUMNS - COLUMNS / 2 + span / 2f) * CELL, (ROWS / 2 - 0.5f - i / COLUMNS) * CELL, 0);
+	}
+
+	/// <summary>Places a touchable part in the next free cells, span of them, with a collider that fills them.</summary>
+	static T Touchable<T>(string name, Transform parent, int span) where T : UIElement {
 		GameObject go = Make(name, parent);
-		int i = cell++ % (COLUMNS * ROWS);
-		go.transform.position = UI_ORIGIN + new Vector3((i % COLUMNS - COLUMNS / 2 + 0.5f) * CELL, (ROWS / 2 - 0.5f - i / COLUMNS) * CELL, 0);
+		go.transform.position = UI_ORIGIN + TakeCells(span);
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(CELL - 2, CELL - 2, 1);
+		box.size = new Vector3(span * CELL - 2, CELL - 2, 1);
 		T element = go.AddComponent<T>();
 		element.view = View(name + "View", go.transform);
 		return element;
 	}
 
-	public static UIButton Button(string name, Transform parent) {
-		return Touchable<UIButton>(name, parent);
+	public static UIButton Button(string name, Transform parent, int span = 1) {
+		return Touchable<UIButton>(name, parent, span);
 	}
 
-	public static T Button<T>(string name, Transform parent) where T : UIElement {
-		return Touchable<T>(name, parent);
+	public static T Button<T>(string name, Transform parent, int span = 1) where T : UIElement {
+		return Touchable<T>(name, parent, span);
 	}
 
 	/// <summary>A button whose view is of the given kind (a mission, sound or achievement button view).</summary>
-	public static UIButton Button<TView>(string name, Transform parent, out TView view) where TView : UIView {
-		UIButton button = Touchable<UIButton>(name, parent);
+	public static UIButton Button<TView>(string name, Transform parent, out TView view, int span = 1) where TView : UIView {
+		UIButton button = Touchable<UIButton>(name, parent, span);
 		Object.DestroyImmediate(button.view);
 		view = button.view.gameObject.AddComponent<TView>();
 		button.view = view;
